When a player leaves a cell through an edge while the WorldMap flag that turns off edge gating is set, the coordinate along that edge is carried into the next cell with a random offset and no limit. Near a corner the player can therefore arrive already past another edge, and the next check sends them on into a second cell they never walked to.

Carried arrivals should always stay between 20 and 180, even if that shifts a player who crosses close to a corner. Snapped arrivals, gate checks, notices, entry positions and facings should stay as they are. The edge limits should be stated once.

The edge check has two modes, selected by one WorldMap flag. Without the flag, each edge has its own gate, and the coordinate along the edge is snapped to 172 or 28 before a small random offset is added. With the flag set, the coordinate along the edge is carried over as it is, plus the same kind of offset. The trouble is confined to the second mode.

In that mode every moving branch does things in an unhelpful order. It adds the offset, calls ALRANOR_ChangeArea, and only afterwards clamps x and z to 20 and 180. Those clamps assign to the method's own by-value parameters, and nothing in the branch reads them again. The range is computed and thrown away, while the move has already used the unlimited value.

A corner shows the effect plainly. Take x = 195 and z = 195 with a Rand result of 500, so the offset is zero. The x > 189 branch runs and passes x 15 and z 195 to the neighbouring cell. On the next check that passes the early return, 15 is neither above 189 nor below 13, but 195 is above 189, so the player is moved again, this time by (0, -1). One crossing turns into two cell changes.

A player need not even stand in the corner. With x = 195, z = 188 and a Rand result of 750, the offset is 250 * 0.006 = 1.5, so z becomes 189.5 and lies past the limit although the player never was. At the other end, z = 14 with a Rand result of 1 gives 14 - 2.994 = 11.006, which is below 13. The offset alone can push an arrival over an edge.

The remedy I want is to apply the range where it counts: add the offset first, clamp the sum, then move. With that order both examples at the top end arrive at z = 180, and the bottom one arrives at z = 20. The offset has to be inside the clamp, since clamping first and offsetting afterwards would let the result drift outside the range again, even if by less than the gap to the edge.

I keep 20 and 180 because the discarded clamps already use exactly those numbers, so the file itself says which range it wants. Clamping to the trigger limits of 13 and 189 would technically stop the second move, but it would leave the player standing on the limit, where one small step triggers another crossing. The narrower range leaves seven units at the bottom and nine at the top.

This has a visible cost that I accept. A player who crosses at z = 186 lands at 180 when the offset is zero, where today they land at 186. Anyone crossing between 13 and 20 or between 180 and 189 can be shifted a few units along the edge. Through the middle nothing moves: z = 100 with a Rand result of 750 gives 101.5 under both versions.

I considered putting the limit into ALRANOR_ChangeArea itself, since every neighbour move goes through a call to it. I decide against it. That method takes both coordinates and does not know which one is the entry coordinate and which is carried. The open mode enters at 15 and 185, so a blanket clamp to 20 and 180 would change those fixed positions too. The branch that picked the edge is the one that knows which axis to limit. I do note on that overload that a caller should pass a position inside the limits, so the expectation is written down.

I also considered a diagonal move for corners, going straight to the cell at (1, -1) when both limits are passed. That would be a new rule about how the map is walked, with questions about which way the player faces and which edge's gate applies. The existing comment already says the x tests come first, and keeping that order while holding the carried coordinate in range is the smaller and more predictable behaviour.

Since all eight moving branches need an arrival coordinate, I would rather have two small functions than twelve late-bound operator calls. One snaps to 172 or 28 and adds the offset, the other adds the offset and clamps. Both take the offset from a single place, so the (Rand(1, 1000) - 500) * 0.006 formula exists once, and each crossing still draws exactly one random number. For the gated mode the arithmetic is the same: z = 150 with a Rand result of 750 still becomes 173.5.

The edge tests themselves repeat 189 and 13 across both modes through InvokeBinaryOperator on boxed values. If the arrival range has to sit inside those limits, both belong next to each other under names, so whoever changes one sees the other. I therefore unbox x and z to floats once, after the early return, and compare those with named limits. The comparisons stay strict, so a position of exactly 189 or exactly 13 still does not leave the cell. Unboxing after the early return means a call that returns there still never touches its arguments.

The gate conditions on the lines I rewrite have to come through untouched: same WorldMap flags, same stored value, same threshold of 75, same order of branches. The same goes for the assignments to the static fields between the moves. I cannot tell from these branches who reads them, so each one keeps its expression and its order. In the last branch, where the player is inside all four limits, dropping the two clamps changes nothing for the player, because that branch moves nobody.

Another part of the same class makes the same eight ALRANOR_ChangeArea calls with the same constants. It probably carries coordinates in the same way, and whether it needs the same limit still has to be checked. I leave it alone here. The constants and functions are members of the partial class, so that part can use them later without a second copy. No signature changes, so existing callers of the ALRANOR_ChangeArea overloads are unaffected.

A test should pin the carried coordinate at both ends and in the middle: 195 and 188 must arrive at 180, 14 must arrive at 20 when the offset is -2.994, and 100 must arrive at 100 plus its offset. It should cover all four edges, since two of them carry z and two carry x, and swapping the axes is the easiest mistake to make here. It should also hold the gated arrivals within three units of 172 or 28, and confirm that feeding an open-mode arrival position straight back into the check triggers no further move.

@@ -1,4 +1,13 @@
 public partial class ALRANOR_GlobalState : UnityEngine.MonoBehaviour {
+    // A position strictly above the high limit or strictly below the low limit, on either axis,
+    // leaves the current cell.
+    private const float ALRANOR_EdgeHigh = 189f;
+    private const float ALRANOR_EdgeLow = 13f;
+    // Range that a coordinate carried into the next cell is held to. It has to stay inside the two
+    // edge limits above. Otherwise a player who crosses near a corner arrives past another edge,
+    // and the next check moves them a second time.
+    private const float ALRANOR_ArrivalMin = 20f;
+    private const float ALRANOR_ArrivalMax = 180f;
     private static void ALRANOR_e6a1933b91496342d127d8b9837636e5ec624dbe(object x, object z) {
         float a = 62.25f;
         float b = 85.75f;
@@ -10,12 +19,16 @@
         // not yet passed since the HudBuilder timestamp on the realtimeSinceStartup clock. With a
         // timestamp of 100, every call returns until the clock passes 105.
         if (ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 || ALRANOR_WorldMap.ALRANOR_9531c0a7f192aa11ea3088b10729d4f02aefc8de || !(ALRANOR_HudBuilder.ALRANOR_7edce9275fc75d4a2412f37c6f377f58c8c667e5 + 5f < UnityEngine.Time.realtimeSinceStartup)) return;
+        // The position is unboxed once, after the early return, and is not changed below. The edge
+        // tests and the arrival coordinates all work from these two values.
+        float posX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+        float posZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(z);
         // Without this WorldMap flag, each edge first checks its own flag and a stored value,
         // parsed as an integer, below 75. When both hold, a notice is shown and the player does
         // not move. Each inner if/else chain closes before the next else, so the else on the x <
         // 13 test pairs with the x > 189 test. The x tests come first: with x = 195 and z = 5,
         // only the branch for x > 189 runs.
-        if (!ALRANOR_WorldMap.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) { if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)189))) if (ALRANOR_WorldMap.ALRANOR_2e210d5ae657208035751bd41299a311a4603cc0 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
+        if (!ALRANOR_WorldMap.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) { if (posX > ALRANOR_EdgeHigh) if (ALRANOR_WorldMap.ALRANOR_2e210d5ae657208035751bd41299a311a4603cc0 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
             // This is the blocked case for x above 189. Only a notice is shown, with 1.35 passed
             // as its second argument, and the player stays where it is.
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_83ec066fd29e3a51df4b288d8f8374bcf4435a6ff(), (object)1.35f);
@@ -24,98 +37,106 @@
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_e03c79b12bfa29dc3b55e21e18dc836661e0037ff(), (object)1.35f);
             ALRANOR_e38998c17c2997cf0fff665dd6f84dbe5449f901 = -22.25f;
         } else {
-            // Snaps z to one of two fixed values before the random offset is added: 172 when z is
-            // above 100, otherwise 28. For example, z = 150 becomes 172 and z = 40 becomes 28.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            // Adds a random offset of (Rand(1, 1000) - 500) * 0.006, which is a few units at most.
-            // A Rand result of 750 gives 250 * 0.006 = 1.5, so 172 becomes 173.5; a result of 1
-            // gives -2.994.
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
-            // Moves to the cell at offset (1, 0) and places the player at x 20 with the adjusted
-            // z, facing 90.
-            ALRANOR_ChangeArea((object)1, (object)0, (object)20, z, (object)90);
+            // Moves to the cell at offset (1, 0) and places the player at x 20, facing 90. z is
+            // snapped to one of two fixed places along the edge and then offset a little.
+            ALRANOR_ChangeArea((object)1, (object)0, (object)20, (object)ALRANOR_SnapAlongEdge(posZ), (object)90);
             ALRANOR_25e7d2cef8ad09bf45c6f3fcb601ca4b9825fba0 = (int)a;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, (object)13))) if (ALRANOR_WorldMap.ALRANOR_9049c42bfbed23d98567d9f74d438dc16ca17363 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
+        } else if (posX < ALRANOR_EdgeLow) if (ALRANOR_WorldMap.ALRANOR_9049c42bfbed23d98567d9f74d438dc16ca17363 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_83ec066fd29e3a51df4b288d8f8374bcf4435a6ff(), (object)1.35f);
             ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 153;
         } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
-            // Moves to the cell at offset (-1, 0) and places the player at x 182, facing 270.
-            // Before that, z is snapped and offset the same way as for x > 189.
-            ALRANOR_ChangeArea((object)(-1), (object)0, (object)182, z, (object)270);
+            // Moves to the cell at offset (-1, 0) and places the player at x 182, facing 270, with
+            // z snapped and offset the same way as for x > 189.
+            ALRANOR_ChangeArea((object)(-1), (object)0, (object)182, (object)ALRANOR_SnapAlongEdge(posZ), (object)270);
             ALRANOR_e30d8eb83394e289e20d283edc3dc051ca979623 = (int)(48.5f - ALRANOR_9bd6e29d1e94d0dfba264c40cb3fe1bb1051d8ed);
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) if (ALRANOR_WorldMap.ALRANOR_f2814c4ed66ca36ef26e62684d21369bd4f40d1b && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
+        } else if (posZ > ALRANOR_EdgeHigh) if (ALRANOR_WorldMap.ALRANOR_f2814c4ed66ca36ef26e62684d21369bd4f40d1b && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_83ec066fd29e3a51df4b288d8f8374bcf4435a6ff(), (object)1.35f);
             ALRANOR_ecb6347b5ee818ca29a96c6283cd393c748e6e31 = 59f;
         } else {
-            // On the z edges the roles swap: x is snapped to 172 or 28 and then offset, and z gets
-            // a fixed entry value.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
-            // Moves to the cell at offset (0, -1) and places the player at z 20, facing 0.
-            ALRANOR_ChangeArea((object)0, (object)(-1), x, (object)20, (object)0);
+            // On the z edges the roles swap: x is snapped and offset, and z gets a fixed entry
+            // value. Moves to the cell at offset (0, -1) and places the player at z 20, facing 0.
+            ALRANOR_ChangeArea((object)0, (object)(-1), (object)ALRANOR_SnapAlongEdge(posX), (object)20, (object)0);
             ALRANOR_e38998c17c2997cf0fff665dd6f84dbe5449f901 = -6.5f;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) if (ALRANOR_WorldMap.ALRANOR_1487deaf99dd68c38cfe742834a7782229296aec && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
+        } else if (posZ < ALRANOR_EdgeLow) if (ALRANOR_WorldMap.ALRANOR_1487deaf99dd68c38cfe742834a7782229296aec && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_8fbcdca9d8c549b1f8f056bd711deeaa3f3e6f19f(), (object)1.35f);
             ALRANOR_9b48154828d8af56e9a8e0ce0e2030d816e44973 = (int)b;
         } else if (ALRANOR_WorldMap.ALRANOR_9c800ac2606c81f9d07609c800488e9ed57ee26f && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_a7b6e83cb5fff7801770af9366cdb5b81cc1a8aef())) < 75) {
             ALRANOR_HudBuilder.ALRANOR_ShowNotice(ALRANOR_StringTable.ALRANOR_93d3220e6858a8c2ff58f937d40dfce20a1ec3e3f(), (object)1.35f);
             ALRANOR_93659fe5bf00f0490ea1a250a3f3e3707a49107b = ALRANOR_c2e46de1705064a425276e7f5f651b4bb3bd005c - ALRANOR_c28d4f865ef03fcb9c1ee36019f2efad4d15decd;
         } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
-            // Moves to the cell at offset (0, 1) and places the player at z 182, facing 180.
-            ALRANOR_ChangeArea((object)0, (object)1, x, (object)182, (object)180);
+            // Moves to the cell at offset (0, 1) and places the player at z 182, facing 180, with x
+            // snapped and offset.
+            ALRANOR_ChangeArea((object)0, (object)1, (object)ALRANOR_SnapAlongEdge(posX), (object)182, (object)180);
             ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = (int)c;
-        } } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)189))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
+        } } else if (posX > ALRANOR_EdgeHigh) {
+            // With the WorldMap flag set there is no gate and no snapping: the player keeps its
+            // place along the edge, except that the place is held to the arrival range. With x =
+            // 195 and z = 195 the player arrives at z 180 and not past the z edge of the next cell.
+            float arriveZ = ALRANOR_CarryAlongEdge(posZ);
             ALRANOR_50ee8d70b5819b4761450f87bd55a52846bb7ac0 = (int)e;
-            // Passes the offset z without snapping, so the player keeps its place along the edge.
-            ALRANOR_ChangeArea((object)1, (object)0, (object)15, z, (object)90);
+            // Moves to the cell at offset (1, 0), placing the player at x 15 facing 90.
+            ALRANOR_ChangeArea((object)1, (object)0, (object)15, (object)arriveZ, (object)90);
             ALRANOR_9fa55c67d54f2051422644b77aba0c6cb55d6d36 = 57 + ALRANOR_f43af9f1f9d56d6a3f1136e4843088cdb73f38eb;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             ALRANOR_9fa55c67d54f2051422644b77aba0c6cb55d6d36 = ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73 - ALRANOR_e30d8eb83394e289e20d283edc3dc051ca979623;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_202eb3a158febde205c71c321da10c22d56bd21e = 72.5f + ALRANOR_968c76d7fd6c2a662fb7dce57f1b29c1e22a6a2e;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, (object)13))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
+        } else if (posX < ALRANOR_EdgeLow) {
+            float arriveZ = ALRANOR_CarryAlongEdge(posZ);
             ALRANOR_3614da86768a51aab3cb7c9ac9fe0d43ab7b75ae = (int)g;
             // Moves to the cell at offset (-1, 0), placing the player at x 185 facing 270, with z
-            // carried over plus its offset.
-            ALRANOR_ChangeArea((object)(-1), (object)0, (object)185, z, (object)270);
+            // carried over plus its offset and held to the arrival range.
+            ALRANOR_ChangeArea((object)(-1), (object)0, (object)185, (object)arriveZ, (object)270);
             ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 97f + ALRANOR_968c76d7fd6c2a662fb7dce57f1b29c1e22a6a2e;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             ALRANOR_9695cbadb13f6d10a6d6bb829b80d8b44ef92c37 = (int)(ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73 + ALRANOR_968c76d7fd6c2a662fb7dce57f1b29c1e22a6a2e);
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_c28d4f865ef03fcb9c1ee36019f2efad4d15decd = 112.75f;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
+        } else if (posZ > ALRANOR_EdgeHigh) {
+            float arriveX = ALRANOR_CarryAlongEdge(posX);
             ALRANOR_9bd6e29d1e94d0dfba264c40cb3fe1bb1051d8ed = 40;
             // Moves to the cell at offset (0, -1), placing the player at z 15 facing 0, with x
-            // carried over plus its offset.
-            ALRANOR_ChangeArea((object)0, (object)(-1), x, (object)15, (object)0);
+            // carried over plus its offset and held to the arrival range.
+            ALRANOR_ChangeArea((object)0, (object)(-1), (object)arriveX, (object)15, (object)0);
             ALRANOR_903e91259a43d0dc1e9422847811ef9eaae11e5a = 51 - ALRANOR_33bf55241a093979c746a3b6ba5c5ad035e95e73;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             ALRANOR_c2e46de1705064a425276e7f5f651b4bb3bd005c = (int)(2.5f - ALRANOR_903e91259a43d0dc1e9422847811ef9eaae11e5a);
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_9fa55c67d54f2051422644b77aba0c6cb55d6d36 = 41.75f;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f));
+        } else if (posZ < ALRANOR_EdgeLow) {
+            float arriveX = ALRANOR_CarryAlongEdge(posX);
             ALRANOR_3614da86768a51aab3cb7c9ac9fe0d43ab7b75ae = (int)(86.5f + ALRANOR_9695cbadb13f6d10a6d6bb829b80d8b44ef92c37);
-            // Moves to the cell at offset (0, 1), placing the player at z 185 facing 180.
-            ALRANOR_ChangeArea((object)0, (object)1, x, (object)185, (object)180);
+            // Moves to the cell at offset (0, 1), placing the player at z 185 facing 180, with x
+            // carried over plus its offset and held to the arrival range.
+            ALRANOR_ChangeArea((object)0, (object)1, (object)arriveX, (object)185, (object)180);
             ALRANOR_f43af9f1f9d56d6a3f1136e4843088cdb73f38eb = -40;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             ALRANOR_ecb6347b5ee818ca29a96c6283cd393c748e6e31 = 27;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_25e7d2cef8ad09bf45c6f3fcb601ca4b9825fba0 = 127;
         } else {
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
+            // Inside all four limits the player is not moved.
             ALRANOR_08b936f493d8d75383c29d1a98e9f864671925a4 = (int)h;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = (int)(ALRANOR_903e91259a43d0dc1e9422847811ef9eaae11e5a + ALRANOR_3614da86768a51aab3cb7c9ac9fe0d43ab7b75ae);
         }
+    }
+    /// <summary>
+    /// Random offset added to the coordinate along the crossed edge: (Rand(1, 1000) - 500) * 0.006,
+    /// which is a few units at most. A Rand result of 750 gives 250 * 0.006 = 1.5; a result of 1
+    /// gives -2.994.
+    /// </summary>
+    private static float ALRANOR_ArrivalOffset() {
+        return (ALRANOR_Utility.Rand(1, 1000) - 500) * 0.006f;
+    }
+    /// <summary>
+    /// Arrival coordinate for a gated edge. It snaps to 172 when the coordinate is above 100 and to
+    /// 28 otherwise, and then adds the random offset. For example, 150 with an offset of 1.5
+    /// becomes 173.5. Both places are far enough from the edge limits that no clamp is needed.
+    /// </summary>
+    private static float ALRANOR_SnapAlongEdge(float along) {
+        return (along > 100f ? 172f : 28f) + ALRANOR_ArrivalOffset();
+    }
+    /// <summary>
+    /// Arrival coordinate for an edge without a gate. It keeps the place along the edge, adds the
+    /// random offset, and holds the sum to the arrival range. The offset goes in before the clamp,
+    /// so it cannot push the result out of the range: 188 with an offset of 1.5 becomes 180, and 14
+    /// with an offset of -2.994 becomes 20.
+    /// </summary>
+    private static float ALRANOR_CarryAlongEdge(float along) {
+        float shifted = along + ALRANOR_ArrivalOffset();
+        return UnityEngine.Mathf.Clamp(shifted, ALRANOR_ArrivalMin, ALRANOR_ArrivalMax);
     }
     /// <summary>
     /// Reads none of its five parameters and calls nothing. It only reassigns the class's static
@@ -138,7 +159,8 @@
     /// <summary>
     /// Neighbour-cell move. It passes an empty label, so ALRANOR_MoveToArea takes its unlabelled
     /// path, and passes zeros for the label values and the entrance number, which sets the target
-    /// entrance number to 0.
+    /// entrance number to 0. Neither x nor z is limited here, so a caller should pass a position
+    /// inside the edge limits. Otherwise the next edge check can move the player on again.
     /// </summary>
     public static void ALRANOR_ChangeArea(object mx, object my, object x, object z, object angle) {
         float a = -21.5f;
